AreEqual and the CRC disagree about missing text. CommonEvent2CRC gives the same hash whether an event's Title, Content or RepeatRule is null or an empty string. AreEqual treats null and "" as different. So an event whose description comes back as null from one side and "" from the other is reported as changed, even though its CRC has not moved. The sync may then keep rewriting it. AreEqual should treat null and empty text as the same for title, content and repeat rule. Everything else should stay as it is.

AreEqual checks Title and Content through AreStringsEqual. AreRepeatRulesEqual also takes its quick path through AreStringsEqual. When both strings are non-empty, AreStringsEqual normalizes CRLF to LF and compares. Otherwise it falls back to Convert.ToString(a) == Convert.ToString(b). The string overload of Convert.ToString returns its argument unchanged, so a null stays null. The fallback therefore compares null with "" and returns false. The comment above the fallback says exactly this: when either side is null or empty, the values are compared with no normalization.

The CRC does not draw that line. It builds its input by concatenating tags and values: "a" + ce.Title, "b" + strContent, and "d" + GetRepeatRuleForCRC(...). String concatenation turns a null into nothing. GetRepeatRuleForCRC passes a null or empty rule through unchanged. So a null Title, Content or RepeatRule feeds exactly the same characters into Crc32 as an empty one. The two checks this type offers give opposite answers for the same pair of events.

Take two events that are identical except that one has Content null and the other has Content "". Today AreStringsEqual returns null == "", which is false, so AreEqual returns false. CommonEvent2CRC produces "…b" + "" + "c…" for both, so the hashes match. With the fix, AreEqual returns true for that pair and the CRC is untouched. A second example: RepeatRule null against "" on two repeating events. AreRepeatRulesEqual first asks AreStringsEqual, which says false today. It then sees that one side is empty and returns false. After the fix, the quick path returns true.

This matters because the sync worker calls AreEqual(googleEvents[i], remindmeEvents[...], true) to decide whether the two sides differ. It probably pushes an update whenever the result is false. A field that one server stores as empty and the other reports as missing would then count as a change on every run. The CRC stored through UpdateMapCRC would say nothing changed.

The fix belongs in AreStringsEqual, because all three text fields reach it. I compute String.IsNullOrEmpty for each side once. If either side is empty, the answer is whether both are. Otherwise I compare the CRLF-normalized strings as before. That removes the Convert.ToString fallback entirely. The fallback only ever differed from the new rule in the null-versus-empty case. For a null or empty string against a non-empty one, both the old and new code return false. For two empty strings or two nulls, both return true.

I also considered the other direction: making the CRC distinguish null from empty, for example by hashing a marker for null. That would change the hash of every event that currently has a null field. The CRC is stored in the mapping and compared across runs, so every such event would look modified after an upgrade. Matching AreEqual to the CRC keeps stored data valid. It is also the sensible meaning, since neither calendar gives a separate meaning to "no description" and "empty description".

AreRepeatRulesEqual needs no logic change. Its quick path now returns true when both rules are null or empty. The following check, if either is null or empty then return false, can then only be reached when exactly one side has no rule, and returning false there is still right. Its comment claimed the quick path "handles the null and empty cases", which was only half true before. I reword it and the following check's comment to say what now happens. The parsing below, with the first-INTERVAL=1 removal and the two-way containment check, stays as it is.

The class header states what both comparisons ignore, so it gains "treat a null text the same as an empty one". Otherwise it would understate AreEqual and the CRC. I add a short note at the top of AreEqual that Title and Content treat null and empty alike, and one beside the "b" + strContent line in the CRC. The second explains why content is only normalized when non-empty: a null needs no normalization, because concatenation already makes it nothing. Neither note changes behaviour. They record the agreement the two methods now rely on.

Edge cases follow from the new branch. Title defaults to "notitle", so it is null or empty only when a caller sets it that way, and then it matches the other empty form. A Content of "\r\n" is non-empty, so it goes through normalization and equals "\n" but not "". That also matches the CRC, which hashes the normalized "\n". A whitespace-only string is not considered empty by IsNullOrEmpty, so " " versus "" stays unequal in both checks. Reminders, dates, exceptions and the Onetime and Timed flags are untouched. So is the bCompareReminders switch.

A test should pin the pairs null/"", ""/null, null/null and ""/"" as equal for Title, Content and RepeatRule. RepeatRule needs a repeating event, meaning Onetime false. The test should pin null/"x", ""/"x" and " "/"" as unequal, and "a\r\nb"/"a\nb" as still equal. For each pair it should check that AreEqual returns true exactly when the two events' CommonEvent2CRC values match. That is the property the fix restores.

@@ -2,8 +2,9 @@
  * Holds one calendar event in a form shared by both sides of a sync, and gives two ways to tell
  * whether events match. CommonEvent2CRC flattens an event's fields into a tagged string and hashes
  * it with Crc32 into a lowercase hex fingerprint. AreEqual compares two events field by field.
- * Both of them ignore CRLF-versus-LF differences in text and ignore a first INTERVAL=1 item in
- * repeat rules. Time zones, IDs and OnlyException play no part in either comparison.
+ * Both of them ignore CRLF-versus-LF differences in text, treat a null text the same as an empty
+ * one, and ignore a first INTERVAL=1 item in repeat rules. Time zones, IDs and OnlyException play
+ * no part in either comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,8 @@
                     // with CRLF or LF.
                     strContent = strContent.Replace("\r\n", "\n");
                 }
+                // A null content and an empty content both add nothing after the tag, so they
+                // hash the same; AreStringsEqual treats them as equal to match.
                 input += "b" + strContent;
                 input += "c" + ce.Onetime.ToString();
                 input +=  "d" + ce.Timed.ToString() + "e" + ce.Start.ToString() + "f" + ce.End.ToString();
@@ -246,23 +249,23 @@
 
         /// <summary>
         /// 改行コードの違いを無視して、二つの文字列が等しいかどうか。
+        /// null and empty strings count as the same text, as they do in CommonEvent2CRC.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         private static bool AreStringsEqual(string a, string b)
         {
-            // Line breaks are normalized only when both strings are non-empty.
-            if (!String.IsNullOrEmpty(a) && !String.IsNullOrEmpty(b))
-            {
-                return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
-            }
-            else
-            {
-                // When either side is null or empty, the two values are compared with no
-                // normalization.
-                return Convert.ToString(a) == Convert.ToString(b);
-            }
+            bool bEmptyA = String.IsNullOrEmpty(a);
+            bool bEmptyB = String.IsNullOrEmpty(b);
+            // The CRC appends a null string and an empty string as the same nothing, so a null on
+            // one side and "" on the other must not count as a change either.
+            if (bEmptyA || bEmptyB)
+            {
+                return bEmptyA == bEmptyB;
+            }
+            // Line breaks are normalized so CRLF and LF text compare as equal.
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -313,12 +316,14 @@
         /// <param name="b"></param>
         private static bool AreRepeatRulesEqual(string a, string b)
         {
-            // The quick path handles identical rules and the null and empty cases before any
-            // parsing.
+            // The quick path handles identical rules before any parsing, and treats a null rule
+            // and an empty rule as equal, just as GetRepeatRuleForCRC passes both through for the
+            // CRC.
             if( AreStringsEqual(a, b))
             {
                 return true;
             }
+            // Both empty has returned true above, so here only one side has no rule.
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
                 return false;
             // The rules must both start with "RRULE:" to be parsed; otherwise the plain string
@@ -400,6 +405,8 @@
         internal static bool AreEqual(CommonEvent ce1, CommonEvent ce2 , bool bCompareReminders)
         {
             // The checks run in order and return false at the first field that differs.
+            // Title and Content treat null and empty alike, matching the CRC, so text that one
+            // side reports as "" and the other as null is not seen as a change.
             if (!AreStringsEqual(ce1.Title, ce2.Title))
             {
                 return false;
